A control marked as required through SetRequired stays required for the life of the form. It keeps the pale red background and the mandatory check, and nothing can withdraw either. Forms where one choice decides whether another field is mandatory therefore cannot follow the user.

We want the helper to let its owner drop the requirement from a control at run time. The control's own background should return, and a leftover "required" error should go while other errors stay. The requirement must be able to come back later, and marking a control twice should count once. Existing SetRequired calls keep working.

SetRequired is a one-way street today. It skips labels, attaches ctl_Validating_Required to the control's Validating event and sets BackColor to 255, 232, 232. Nothing is remembered: not that the control has been marked, and not what colour it had before. RecEdit already calls SetRequired on controls of its choosing, so there is a real route for a form to say that a field is mandatory, but no matching route to say that it no longer is.

A form cannot easily undo this from outside either. The handler is a private method of the helper, so no outside caller can detach it. The form could repaint the control, but the check would still run and could still cancel validation, which holds the user in a field that looks optional. The withdrawal therefore has to live in the helper, next to SetRequired. I call it ClearRequired, since that reads as the plain counterpart.

The obvious implementation is to detach the handler in ClearRequired and attach it again in the next SetRequired. I decide against that because Validating handlers run in the order they are attached. The required check steps aside when e.Cancel is already set, so its position relative to the type-cast check decides which message the user sees. Detaching and reattaching moves it to the end of the queue, and a blank field whose type rejects blank text could then report an invalid value where it first reported a missing one. Toggling a rule should not alter its wording.

Instead the handler is attached once per control and stays there, and the helper keeps a small mark for each control saying whether the rule is active. The check looks up the mark right after the e.Cancel test and returns if there is none or if it is inactive. Returning matters more than treating the control as passed: the passing path probably clears the control's error text, and once the requirement is withdrawn any text left there belongs to some other check.

Keeping marks also settles repeated calls. Two SetRequired calls on one TextBox currently leave two copies of ctl_Validating_Required on its event. With the mark in place the second call finds the existing entry, attaches nothing and simply paints the same colour again. A single ClearRequired then suffices however many times the control was marked, whereas with stacked handlers one detach would leave the other copy running.

The background needs more care than reading BackColor and writing it back. In Windows Forms that property returns an effective value even when nobody has set one: a TextBox reports the window colour, and other controls may inherit from their parent. Writing the effective value back would freeze it as an explicit setting, so a text box that later becomes read-only would not turn grey as it normally does. I therefore ask the property descriptor whether the colour is set on the control itself. If it is not, I remember Color.Empty, and assigning that returns the property to its default behaviour.

The remembered colour must be taken only when the rule goes from off to on. If every SetRequired call took it, the second one would record the pale red as the control's own colour and the withdrawal would restore pale red. Taking it again at each fresh activation is deliberate, because the form may have given the control a different colour while it was optional. On withdrawal I restore only if the control still shows the required colour, so a form that has painted it for its own reasons in the meantime is not overruled.

Errors follow the same principle. If the field has already failed the required check, its icon should vanish with the requirement, otherwise the user sees a complaint about a rule that no longer applies. The ErrorProvider stores only one text per control, and an invalid-value message may be sitting there instead. So I compare the current text with DorvetecLocale.Current.RecEdit_Required and blank it only on a match. If the locale can change while a form is open the comparison could miss an old text; that is probably rare, and the outcome would be a stale icon and not a blocked field.

Take a TextBox with no background of its own. Now, after SetRequired its BackColor is 255, 232, 232, one handler is attached, and both remain for good. Under the new code SetRequired gives the same colour and the same single handler, with Color.Empty remembered. ClearRequired then sets BackColor to Color.Empty, so the box shows the system window colour again, and the next Validating leaves e.Cancel at false as far as this check is concerned.

Take a second box whose form sets BackColor to Color.LightYellow, and mark it twice. At present that means two handlers and a yellow that is lost. With the marks it means one handler, LightYellow remembered from the first call, and LightYellow back after ClearRequired. Calling SetRequired once more paints it pale red again and reactivates the original handler in its original position.

The marks hold references to controls, so Dispose empties them alongside the provider and the parent reference. A control removed from the form earlier stays referenced until then, which I accept because the helper is tied to its parent's lifetime. ClearRequired on a control that was never marked, a label included, finds no mark and does nothing, so a form can call it without tracking state. The signature of SetRequired is untouched, so RecEdit's call compiles as before and still gets a coloured, checked control.

A test should host a few controls and pin down five things: that marking then clearing lets an empty field validate; that an explicit colour returns, and an unset one returns to unset instead of to a fixed value; that marking twice and clearing once leaves the field optional; that clearing removes the required text but leaves an invalid-value text alone; and that marking, clearing and marking again reports the same message as marking once. The last is the one that guards the choice to leave the handler attached.

@@ -6,11 +6,13 @@
  * recursive crawl from the parent given to the constructor. FindBinding is shared by the crawl and
  * by every Validating handler, so the binding, record type and property are resolved again each
  * time a control validates. All error marks go through one ErrorProvider tied to the parent, which
- * Dispose releases along with the parent reference.
+ * Dispose releases along with the parent reference. SetRequired and ClearRequired switch the
+ * required rule of a single control on and off, and Dispose forgets which controls were marked.
  */
 namespace Dorvetec.GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Dorvetec.ServiceProvider;
 	using System.Reflection;
@@ -26,6 +28,17 @@
 		private Control parent;
 		private bool debugBindings;
 		private IPersistence phelper;
+		private static readonly Color requiredBackColor = Color.FromArgb(255, 232, 232);
+		private readonly Dictionary<Control, RequiredMark> requiredMarks = new Dictionary<Control, RequiredMark>();
+
+		/// <summary>
+		/// Remembers whether a control is required at the moment and the colour it had before.
+		/// </summary>
+		private class RequiredMark
+		{
+			public bool Active;
+			public Color PreviousBackColor;
+		}
 
 		public BindingHelper(ContainerControl parent)
 		{
@@ -49,6 +62,7 @@
 		{
 			if (errorProvider != null) errorProvider.Dispose();
 			errorProvider = null;
+			requiredMarks.Clear();
 			parent = null;
 		}
 
@@ -198,14 +212,62 @@
         }
 
         /// <summary>
-        /// Each call attaches one more Validating handler and paints the control pale red. Labels
-        /// are left as they are.
+        /// Paints the control pale red and has it checked for a value on Validating. The handler is
+        /// attached on the first call only, so marking a control twice counts once. Labels are left
+        /// as they are.
         /// </summary>
         public void SetRequired(Control ctl)
         {
             if (ctl is Label) return;
-            ctl.Validating += new CancelEventHandler(ctl_Validating_Required);
-            ctl.BackColor = Color.FromArgb(255, 232, 232);
+
+            RequiredMark mark;
+            if (!requiredMarks.TryGetValue(ctl, out mark))
+            {
+                mark = new RequiredMark();
+                requiredMarks.Add(ctl, mark);
+                ctl.Validating += new CancelEventHandler(ctl_Validating_Required);
+            }
+
+            // The colour is taken only when the rule is switched on, so that a repeated call does
+            // not mistake the pale red for the control's own colour.
+            if (!mark.Active)
+            {
+                mark.PreviousBackColor = GetOwnBackColor(ctl);
+                mark.Active = true;
+            }
+            ctl.BackColor = requiredBackColor;
+        }
+
+        /// <summary>
+        /// Withdraws the requirement set by SetRequired, which may be called again later. Controls
+        /// that are not required at the moment are left as they are.
+        /// </summary>
+        public void ClearRequired(Control ctl)
+        {
+            RequiredMark mark;
+            if (!requiredMarks.TryGetValue(ctl, out mark) || !mark.Active) return;
+
+            // The handler stays attached, so that it keeps its place among the other Validating
+            // handlers if the control becomes required again.
+            mark.Active = false;
+
+            // A colour given to the control in the meantime is not overruled.
+            if (ctl.BackColor == requiredBackColor)
+                ctl.BackColor = mark.PreviousBackColor;
+
+            // Only the text of the required check goes; errors from other checks stay.
+            if (errorProvider.GetError(ctl) == DorvetecLocale.Current.RecEdit_Required)
+                errorProvider.SetError(ctl, "");
+        }
+
+        /// <summary>
+        /// Returns the background set on the control itself, or Color.Empty when it only shows a
+        /// default or inherited one. Assigning Color.Empty brings that default back.
+        /// </summary>
+        private static Color GetOwnBackColor(Control ctl)
+        {
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(ctl)["BackColor"];
+            return backColor.ShouldSerializeValue(ctl) ? ctl.BackColor : Color.Empty;
         }
 
         private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -370,6 +432,12 @@
 			// Once validation is already cancelled, this check stays out of the way and does not
 			// overwrite an earlier type-cast error.
 			if (e.Cancel) return;
+
+			// A control whose requirement was withdrawn keeps this handler but is not checked. Any
+			// error text it still carries belongs to another check and is left alone.
+			RequiredMark mark;
+			if (!requiredMarks.TryGetValue((Control)sender, out mark) || !mark.Active) return;
+
 			bool error = false;
 			if (sender is TextBox)
 			{
